Code that reads a certificate's validity dates cannot tell a date that could not be read from a certificate that has expired or has not started yet. The values handed back on failure look like an ancient expiry or a far-future start. Worse, a date that is read but is not a real calendar date makes the property throw. Callers should be able to ask how a certificate stands at a given moment, whether that moment is local or UTC, and get a distinct answer when its dates are unreadable. Impossible dates should count as unreadable instead of throwing. Ordinary dates must read as they do today.

The two validity properties each ask the native object for six integers and build a UTC DateTime from them. When the native call reports failure, ValidityNotBefore returns DateTime.MaxValue and ValidityNotAfter returns DateTime.MinValue. Those sentinels are picked so that a plain window check fails, which is a sensible default for a yes-or-no question. It stops being enough once the caller wants to know why the check fails.

The trouble is that each sentinel is also a meaningful-looking date. If the end date cannot be read, ValidityNotAfter is the first of January of year 1, and any code that tests now > ValidityNotAfter concludes that the certificate expired long ago. If the start date cannot be read, ValidityNotBefore sits at the end of year 9999 and the same kind of code concludes that the certificate is not valid yet. A user would then be told something false about a certificate whose dates are simply unknown.

There is a second kind of unreadable date that takes a different path. When the native call succeeds but the fields do not form a real date, they go straight into the DateTime constructor, and the comment on ValidityNotBefore already admits that month 0 makes it throw. So one sort of bad date gives a sentinel and the other gives an ArgumentOutOfRangeException from a property getter. For the caller both mean the same thing, and I want them to end the same way.

I add a nested ValidityState enum with Unknown, NotYetValid, Valid and Expired, and a ValidityAt method that takes an instant and returns one of them. Nesting the enum keeps its short name from competing with other types in the namespace. Unknown comes first, so a default-initialised value claims nothing about the certificate.

I considered turning the two properties into nullable dates, which would express failure most directly. That changes their type, and code that compares or formats them probably relies on a plain DateTime, so I leave the types and the sentinels alone. A boolean in the style of "is valid now" would be smaller, but it would fold the unreadable case back into the negative answer, which is the very confusion I am trying to remove. Passing the instant in, instead of reading the clock inside, also lets a caller ask about a signing time and makes the boundaries testable.

ValidityAt recognises an unreadable date by comparing with the sentinels. For the start date this is exact: DateTime.MaxValue carries a fraction of a second, and a value built from whole seconds can never equal it. For the end date, a certificate that truly ended at midnight on the first day of year 1 would be reported as Unknown. I accept that, since no usable certificate carries such a date. Each property goes back to the native object on access, so the method reads each one once into a local and works from there.

The range checks go into one private helper, UtcOrFallback, which takes the six fields and the value to return when they do not fit. Both getters end in a call to it with their own sentinel. I prefer explicit checks to catching the constructor's exception, because the limits are few and well known, and a catch would make an expected kind of input travel through exception handling. The day is checked against DateTime.DaysInMonth only after year and month have passed, since that method itself throws on a bad year or month.

Take a start date that comes back as year 2024, month 0, day 10, 08:30:00 with the native call succeeding. Today the getter throws. With the helper, month 0 fails the first check, ValidityNotBefore is DateTime.MaxValue, and ValidityAt answers Unknown for any instant. A start of 10 January 2024 at 08:30:00 passes every check and gives the same UTC value as it does now. February 30 is caught by the day check, and a seconds field of 60, which DateTime cannot represent, counts as unreadable too.

Time zones deserve care, because DateTime's comparison operators ignore Kind. Suppose the end date is 31 December 2024 at 23:59:59 UTC and the caller, two hours ahead of UTC, passes the local time 1 January 2025 at 01:00. A direct comparison calls that expired, although the instant is 23:00 UTC on 31 December. ValidityAt converts with ToUniversalTime first and answers Valid, provided the start lies earlier. ToUniversalTime treats an unspecified kind as local, so the method's comment says so.

Both ends of the window are inclusive, matching the >= and <= checks that the property comments already describe. An instant equal to the start is Valid, one equal to the end is Valid, and one tick beyond the end is Expired. If a certificate has its end before its start, every instant comes out as either NotYetValid or Expired, never Valid. When only one date is unreadable I still answer Unknown, even if the other would settle the matter, because that rule is simple to state and to rely on.

The comments have to follow the behaviour. The sentence about the constructor throwing becomes false, so it now says that impossible dates yield the sentinel. The comment on ValidityNotAfter gains a warning that its sentinel resembles an old expiry and points to ValidityAt. The header comment also mentions the new question a caller can put. The one difference an existing caller can notice is that a malformed date now gives a sentinel where it used to throw; anyone catching that exception would need to look for Unknown instead, and whether such code exists still has to be checked.

A test with an ordinary certificate should pin the four boundary instants: just before the start, the start itself, the end itself, and just after the end. It should also pass the same instant once as UTC and once as local time and expect the same state. The unreadable cases need a certificate whose dates the native parser accepts but garbles, or one it cannot report on, and that is probably harder to produce. If one is available, the test should expect the sentinel from the property, Unknown from ValidityAt, and no exception from either.

@@ -2,7 +2,8 @@
  * Reads the fields of a parsed certificate from a native certificate-info object. Construct it,
  * call Init with a NowCert, then read the properties. Each property queries the native object
  * again on every access. String results are decoded from native UTF-8, while integers and flags
- * come back as the native values, and Dispose frees the native object.
+ * come back as the native values, and Dispose frees the native object. ValidityAt tells how the
+ * certificate stands at a given instant and keeps unreadable dates apart from expired ones.
  */
 using System;
 
@@ -10,6 +11,23 @@
 
 namespace Daldevel.Wayk.Net {
     public class NowCertInfo : NowObject {
+        /// <summary>
+        /// How a certificate stands at some instant, as answered by ValidityAt.
+        /// </summary>
+        public enum ValidityState {
+            /// <summary>At least one of the two validity dates could not be read.</summary>
+            Unknown,
+
+            /// <summary>The instant lies before ValidityNotBefore.</summary>
+            NotYetValid,
+
+            /// <summary>The instant lies inside the window, both ends included.</summary>
+            Valid,
+
+            /// <summary>The instant lies after ValidityNotAfter.</summary>
+            Expired
+        }
+
         public NowCertInfo() : base(NativeNow.NowCertInfo_New()) { }
 
         /// <summary>
@@ -27,8 +45,8 @@
 
         /// <summary>
         /// On failure the sentinel is DateTime.MaxValue, so a check such as now &gt;=
-        /// ValidityNotBefore fails for every now. The native fields are taken as UTC, and a value
-        /// outside DateTime's ranges, such as month 0, makes the constructor throw.
+        /// ValidityNotBefore fails for every now. The native fields are taken as UTC, and fields
+        /// that form no real date, such as month 0, count as a failure too.
         /// </summary>
         public DateTime ValidityNotBefore {
             get {
@@ -37,14 +55,15 @@
                     return DateTime.MaxValue;
                 }
 
-                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return UtcOrFallback(year, month, day, hour, minute, second, DateTime.MaxValue);
             }
         }
 
         /// <summary>
         /// Mirrors ValidityNotBefore but uses DateTime.MinValue as the failure sentinel, so now
         /// &lt;= ValidityNotAfter fails as well and an unreadable date never places the certificate
-        /// inside a validity window.
+        /// inside a validity window. The sentinel looks like a long-past expiry, so use ValidityAt
+        /// to tell an unreadable date from an expired certificate.
         /// </summary>
         public DateTime ValidityNotAfter {
             get {
@@ -53,8 +72,28 @@
                     return DateTime.MinValue;
                 }
 
-                return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+                return UtcOrFallback(year, month, day, hour, minute, second, DateTime.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Places an instant relative to the validity window. The instant is converted to UTC
+        /// first, and one of unspecified kind is taken as local time. If either date is unreadable
+        /// the answer is Unknown, even where the other date alone would settle it.
+        /// </summary>
+        public ValidityState ValidityAt(DateTime instant) {
+            DateTime notBefore = ValidityNotBefore;
+            DateTime notAfter = ValidityNotAfter;
+            if (notBefore == DateTime.MaxValue || notAfter == DateTime.MinValue) {
+                return ValidityState.Unknown;
+            }
+
+            DateTime utc = instant.ToUniversalTime();
+            if (utc < notBefore) {
+                return ValidityState.NotYetValid;
+            }
+
+            return utc > notAfter ? ValidityState.Expired : ValidityState.Valid;
         }
 
         public string Issuer(RelativeDistinguishedName rdn) => WaykMarshaller.GetUtf8String(NativeNow.NowCertInfo_GetIssuer(this, rdn));
@@ -96,6 +135,26 @@
         }
 
         /// <summary>
+        /// Builds a UTC date from native fields, or returns the fallback when they form no date
+        /// that DateTime can hold. DaysInMonth needs a valid year and month, so those come first.
+        /// </summary>
+        private static DateTime UtcOrFallback(int year, int month, int day, int hour, int minute, int second, DateTime fallback) {
+            if (year < 1 || year > 9999 || month < 1 || month > 12) {
+                return fallback;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return fallback;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59) {
+                return fallback;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Frees the native object through this wrapper before the base cleanup runs, so the native
         /// call still receives the wrapper in its intact state.
         /// </summary>
